User functions cannot have optional parameters today. If a function is written as int Add(int a, int b = 10) and a flow calls it as Add(5), the missing b is filled with the type's zero value, not the 10 the author declared, so the call returns 5 instead of 15. The stored call sample also gives no sign of which parameters may be left out. Calls that leave out an optional argument, or leave it empty, should get the default written in the function. The sample should mark optional parameters so people can see what can be skipped.

Arguments are converted in ParasChangeType. It splits the text between the parentheses on commas and walks the method's parameters. For a value-type or string parameter it calls Convert.ChangeType on inputParas[i] inside a try. Any failure falls back to Activator.CreateInstance for value types, or null for strings. A missing argument is one such failure: reading past the end of inputParas throws, the catch swallows it, and the parameter gets the type's zero value. The ParameterInfo already carries the default the author declared, but nothing reads it, so a default in the function source has no effect when the function runs from a flow.

Take public int Add(int a, int b = 10) { return a + b; }. With the command "Add(5)", inputParas is { "5" }. At i = 1 the index read throws, b becomes 0, and the result is 5. With the change, i = 1 is past the end of inputParas and the parameter declares a default, so b is 10 and the result is 15. "Add(5,2)" gives 7 either way, because an argument that is present is still converted as before.

I treat an argument as absent when its position is past the end of inputParas or its text trims to nothing. The second case matters because "Add()" splits to a single empty string, and "Add(5,)" leaves an empty last slot. Both clearly mean the caller did not supply a value. The default is used only when the argument is absent and the parameter really declares one. Every other path keeps its current behaviour: non-optional parameters, bad conversions of supplied text, and array parameters. A non-optional int with a missing argument still becomes 0, as the comment says. I narrow that comment to parameters without a declared default.

Reading the default takes some care. ParameterInfo.IsOptional can be true without a usable value: a parameter marked optional with no constant reports DBNull.Value or Missing.Value as DefaultValue. So I put the check in a small private helper. It returns false unless IsOptional holds and DefaultValue is neither of those sentinels, and it hands back the value otherwise. I prefer IsOptional plus the sentinel check over HasDefaultValue because it does not depend on the newer framework member. Missing lives in System.Reflection and DBNull in System, and both are already imported. A declared default of null, such as string s = null, passes through as null, which is what the author wrote.

I apply the default only in the value-type-and-string branch, not in the array branch. An array parameter takes every remaining input from its position onward, so "absent" has no clean meaning there. The only default C# allows for an array parameter is null anyway. Parameters of other reference types are left null today and stay that way. For those null is also the only default C# source could declare, so nothing is lost.

The same helper drives the call sample built in SaveFunc. Today the loop appends each parameter name with a comma after every name except the last. I wrap the names of parameters that declare a default in square brackets, so Add(int a, int b = 10) stores "Add(a,[b])". A function without optional parameters still produces exactly what it does now: "Add(a,b)" for two plain parameters, "Add()" for none. The existing expectation of "Add(a,b)" for a plain two-parameter function keeps holding. The separator logic is unchanged, so the sample still has no trailing comma. I update the comment above the loop to describe the brackets. The same text is copied onto fcm.FuncExam, so SaveFunc's caller sees it too.

I considered changing the split so that "f()" yields no inputs at all. That would turn a non-optional string parameter called as "f()" from "" into null, which changes current results. Treating empty text as absent only when a default exists avoids that. One consequence is that an optional string parameter cannot be passed an explicit empty string with "f(x,)". It gets its default instead, and I note this in the comment.

A test should save the Add function above with a default on b and then check three things. Invoke with "Add(5)" returns 15, "Add(5,)" also returns 15, and "Add(5,2)" returns 7. GetFuncById should then show FuncExam as "Add(a,[b])". Another case should confirm that a function with only plain parameters still stores "Add(a,b)" and that a missing non-optional int argument is still 0.

@@ -56,19 +56,25 @@
                     string funcName = fcm.FuncName;
                     // Builds the call sample from the parameter names: a function Add with
                     // parameters a and b gives "Add(a,b)", and one with no parameters gives
-                    // "Add()".
+                    // "Add()". A parameter that declares a default is shown in brackets, so
+                    // "int Add(int a, int b = 10)" gives "Add(a,[b])".
                     int parasCount = fcm.Parameters.Count();
                     if (parasCount > 0)
                     {
                         funcName += "(";
                         for (int i = 0; i < parasCount; i++)
                         {
+                            string paraText = fcm.Parameters[i].Name;
+                            object defaultValue;
+                            if (TryGetDefaultValue(fcm.Parameters[i], out defaultValue))
+                                paraText = "[" + paraText + "]";
+
                             // Puts a comma after every name except the last, so the sample has no
                             // trailing comma.
                             if (i != (parasCount - 1))
-                                funcName += fcm.Parameters[i].Name + ",";
+                                funcName += paraText + ",";
                             else
-                                funcName += fcm.Parameters[i].Name;
+                                funcName += paraText;
                         }
                         funcName += ")";
                     }
@@ -381,9 +387,21 @@
                     Type pt = funcParas[i].ParameterType;
                     if (pt.IsValueType || pt == typeof(string))//值类型和string型
                     {
+                        // An optional parameter whose argument is left out or empty takes the
+                        // default declared in the function, for example b = 10 in
+                        // "int Add(int a, int b = 10)" called as "Add(5)" or "Add(5,)".
+                        object defaultValue;
+                        bool absent = i >= inputParas.Length || inputParas[i].Trim().Length == 0;
+                        if (absent && TryGetDefaultValue(funcParas[i], out defaultValue))
+                        {
+                            paras[i] = defaultValue;
+                            continue;
+                        }
+
                         // A value that fails to convert becomes the type's default, for example 0
-                        // for int or null for string. A missing argument becomes the default as
-                        // well, since reading past the end of inputParas throws inside this try.
+                        // for int or null for string. A missing argument of a parameter without a
+                        // declared default becomes the type's default as well, since reading past
+                        // the end of inputParas throws inside this try.
                         try
                         {
                             paras[i] = Convert.ChangeType(inputParas[i], pt);
@@ -430,6 +448,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the default value declared in the function source for an optional parameter,
+        /// such as 10 for "int b = 10". Returns false when the parameter declares no default.
+        /// </summary>
+        private static bool TryGetDefaultValue(ParameterInfo parameter, out object value)
+        {
+            value = null;
+            if (!parameter.IsOptional)
+                return false;
+
+            object defaultValue = parameter.DefaultValue;
+            if (defaultValue == DBNull.Value || defaultValue == Missing.Value)
+                return false;
+
+            value = defaultValue;
+            return true;
+        }
+
 
         /// <summary>
         /// 获取动态类型
